When the participants' commands for a key rotation cannot be stored, the saga row written just before them stays in progress. No participant is ever asked to do anything, so nothing finishes that saga, and every later rotation request is refused as already in progress. A rotation that fails at this point should end up marked as failed, so that a new one can be started.

The begin handler adds the saga row first, then stores one command row per participant with AddRange, then publishes. Those are separate awaited calls, so AddRange can throw or be cancelled once the row is in place. The exception goes to the handler's final catch, which logs it, and the saga keeps its in-progress status. Since nothing was published, no acknowledgement arrives to move it on, and the guard that allows one saga at a time treats it as live from then on.

Take a begin event for saga "s-1" where AddRange throws. Under the present lines "s-1" stays in progress, and a later begin event for "s-2" is dropped with the warning that a rotation is under way. Under the new lines "s-1" is set to Failed before the exception moves on to the same final catch, and "s-2" gets its own row and commands. If AddRange succeeds for "s-1", nothing differs: the commands are published as they are today.

Storing the commands before the saga row looks simpler, but then a crash between the two calls leaves commands whose acknowledgements refer to a saga that does not exist. Keeping the order and closing the row on failure is safer. I limit this to AddRange and leave a failed publish alone: by then the command rows are stored and some participants may already have their command. The hosted service calls OnStarted, where stored events are probably resent, so such a saga can still finish and must not be failed early.

The closing step gets its own scope, configured from the same begin event. A repository that has just failed to save may still hold the rejected rows, and a fresh one avoids dragging them into the status update. It also passes CancellationToken.None, because a cancelled token may be the very reason AddRange threw, and reusing it would probably cancel the update too. If the closing step itself fails, for instance because the database is down, it logs that and returns, so the bare throw still hands the original exception to the outer catch. In that case the saga does stay in progress, which is no worse than now. I assume AddRange stores all rows or none; that still has to be checked, although a success arriving for a failed saga is probably rolled back anyway.

A test should make AddRange throw and check that the saga is updated to Failed, that nothing is published and that the handler still does not throw. A second should throw OperationCanceledException with a cancelled token and expect the same status. A third should let AddRange succeed and one Publish throw, and check that the saga remains in progress. A last one should make Update throw and check that the handler still completes quietly.

@@ -119,7 +119,8 @@
                 return;
             }
 
-            // The saga row the participants' acknowledgements are recorded on.
+            // The saga row the participants' acknowledgements are recorded on. Once it is added, the
+            // check above refuses every later begin event until this saga is completed or failed.
             await sagaRepository.Add(new ReEncryptionSaga
             {
                 Id = eventMessage.SagaId,
@@ -157,8 +158,17 @@
             }
 
             // All rows are written before any publish. If a publish then throws, the rows stay
-            // stored and the exception ends in the catch below.
-            await eventsRepo.AddRange(eventSqlToInsert, cancellationToken);
+            // stored and the exception ends in the catch at the end of this method.
+            try
+            {
+                await eventsRepo.AddRange(eventSqlToInsert, cancellationToken);
+            }
+            catch
+            {
+                // Nothing has been published, so no acknowledgement will ever finish this saga.
+                await CloseUnstartedSaga(eventMessage);
+                throw;
+            }
 
             // Publish events after successful save
             await Task.WhenAll(eventsToPublish.Select(e =>
@@ -167,6 +177,37 @@
         catch (Exception ex)
         {
             Log.Error(ex, "An error occurred while beginning the re-encryption saga {SagaId}",
+                eventMessage.SagaId);
+        }
+    }
+
+    /// <summary>
+    /// Marks a saga Failed whose commands could not be stored, so that it does not block later
+    /// ones. It uses a scope of its own, apart from the repositories that just failed, and no
+    /// cancellation, since a cancelled token may be why the commands were not stored. Errors are
+    /// logged and swallowed so that the caller can rethrow the original exception.
+    /// </summary>
+    private async Task CloseUnstartedSaga(BeginReEncryptionEvent eventMessage)
+    {
+        try
+        {
+            await using var scope = _serviceProvider.CreateAsyncScope();
+            var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
+            tenantProvider.ConfigureFromEvent(eventMessage);
+
+            var sagaRepository = scope.ServiceProvider.GetRequiredService<IReEncryptionSagaRepository>();
+            var saga = await sagaRepository.GetById(eventMessage.SagaId, CancellationToken.None);
+            if (saga == null)
+            {
+                return;
+            }
+
+            saga.Status = ReEncryptionSagaStatus.Failed;
+            await sagaRepository.Update(saga, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Could not mark the unstarted re-encryption saga {SagaId} as failed",
                 eventMessage.SagaId);
         }
     }
